The recent-data check on the inverter bridge only says whether any band at all has fresh data. If one band stops arriving while the others carry on, the answer stays positive, and a caller relying on that one band cannot tell it has gone quiet without fetching its frames and counting them. Let callers ask whether one given band was received within a time span they choose, from both the bridge and the reader. A span of zero or less should be rejected as a caller mistake. Existing checks must answer as before, and existing implementations must keep compiling unchanged.

HasRecentFrames takes a Duration and, by its own summary, determines whether there is data in any band which isn't expired. That is the right question for "is the inverter talking to us at all", but the wrong one for "can I trust this particular reading". One lively band is enough to make the answer true, so a band that has stopped arriving is hidden behind the ones that still work. The reader has the same blind spot: InverterReader.HasInverterComms is built on InverterBridge.HasRecentFrames with a fifteen second window, so it also speaks for the bands as a group.

The raw material for a per-band answer is already there. GetAllFramesFor<T> takes an optional sinceDuration and returns the frames of one band received since that threshold. A caller can therefore work it out today, but has to know the method's special cases, and has to write the same small check wherever it is needed. I want that check to exist once, with a name close to HasRecentFrames so that the two read as a pair.

The first decision is where it lives. A new abstract member on IInverterBridge or IInverterReader would break every implementation, including the abstract InverterReader and whatever test doubles exist. A default interface member avoids that, but it is only callable through the interface type, so code holding an InverterReader variable would need a cast, and it also depends on the target runtime supporting the feature. The answer follows entirely from GetAllFramesFor<T>, so no implementation needs a say in it. Extension methods fit that best: HasRecentFramesFor<T> on IInverterBridge, and a forwarding one on IInverterReader that goes through its InverterBridge property. IInverterTelemetryBridge extends IInverterBridge, so it gets the bridge version for free.

The trap is Duration.Zero. The parameter comment on GetAllFramesFor says that zero should return the last one. For a method that lists frames that is a handy convention, but for a recency question it is misleading: the last frame may be arbitrarily old, and simply asking whether the sequence has any element would then report it as recent. A negative window makes no sense either. I could return false for both, but then a miscalculated window looks exactly like a silent band, and someone goes hunting for a communication fault that does not exist. An ArgumentOutOfRangeException naming sinceDuration points at the real mistake, and since the method is new, no existing caller can be surprised by it.

A concrete case: take a 15 second window, with one band last received 2 seconds ago and a battery band last received 40 seconds ago. HasRecentFrames(Duration.FromSeconds(15)) is true, because the first band satisfies it, and nothing in that answer hints at the battery band. HasRecentFramesFor with the battery band's type and the same window asks GetAllFramesFor for that band only, gets an empty sequence, and returns false. Asked about the other band, it gets at least one frame and returns true.

The second case is the zero window. Suppose a band's only frame is an hour old. Going by the comment, GetAllFramesFor<T>(Duration.Zero) hands back that frame, so a hand-written Any() on the result says true. HasRecentFramesFor<T>(Duration.Zero) throws before it asks the bridge anything. A window of one second is accepted and, for the same band, gives false as long as the bridge honours the threshold.

The null handling deserves a word. The signature of GetAllFramesFor promises nothing about null, and InverterReader already guards the result of the related GetAllLatestFrames with an empty sequence. I treat a null sequence the same way, as no frames, so the answer is false. Any() stops at the first element, so the check does not walk a long history, although whether the bridge itself builds the full list first is its own affair.

Two things about the concrete bridge still have to be checked. One is that a positive window really excludes older frames, rather than always including the last one; the comment suggests that only zero behaves that way, but the wording is loose. The other is what GetAllFramesFor does for a band type that was never set up. I pass that behaviour straight through, whether it is an empty result or an exception, because hiding a setup error here would be worse than surfacing it.

The existing comments should lead people to the right question. The returns text of HasRecentFrames ought to say plainly that one band is enough, GetAllFramesFor can point to the shorter check, and HasInverterComms, which has no comment at all, can say it is not tied to a specific band. None of these signatures change, so implementers and callers compile and behave as they do now.

Tests should pin down the mixed case, with one fresh and one silent band giving different answers for the same window. They should also cover an empty and a null sequence both giving false, zero and negative windows throwing without the bridge being called, and the reader version agreeing with the bridge version for the same band and window.

@@ -75,6 +75,7 @@
         /// </summary>
         /// <param name="sinceDuration">No value means they all should be returned. E.G. All Duration.Zero, should return the last one.</param>
         /// <returns>Ordered frames, where the first is the least recent</returns>
+        /// <seealso cref="InverterBridgeBandExtensions.HasRecentFramesFor{T}(IInverterBridge, Duration)"/>
         IEnumerable<IDataFrame<T>> GetAllFramesFor<T>(Duration? sinceDuration) where T : class, IBand;
 
         /// <summary>
@@ -86,7 +87,10 @@
         /// Determine if there data in any band which isn't expired.
         /// </summary>
         /// <param name="sinceDuration">Since when was said data measured</param>
-        /// <returns>Does it now exist.</returns>
+        /// <returns>
+        /// Does it now exist. One band with data is enough, so a single silent band does not show here.
+        /// Use <see cref="InverterBridgeBandExtensions.HasRecentFramesFor{T}(IInverterBridge, Duration)"/> to ask about a given band.
+        /// </returns>
         bool HasRecentFrames(Duration sinceDuration);
 
         /// <summary>
@@ -106,6 +110,32 @@
     }
 
     /// <summary>
+    /// Questions about a single band, answered from what <see cref="IInverterBridge"/> already offers.
+    /// </summary>
+    public static class InverterBridgeBandExtensions
+    {
+        /// <summary>
+        /// Determine if the given band was received within the duration, whatever the other bands did.
+        /// </summary>
+        /// <param name="bridge">Bridge which holds the band</param>
+        /// <param name="sinceDuration">How far back to look, must be more than zero</param>
+        /// <typeparam name="T">The real type of the band to check</typeparam>
+        /// <returns>True if at least one frame of this band falls within the duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative</exception>
+        public static bool HasRecentFramesFor<T>(this IInverterBridge bridge, Duration sinceDuration) where T : class, IBand
+        {
+            // Zero makes GetAllFramesFor return the last frame however old it is, which says nothing about recency.
+            if (sinceDuration <= Duration.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sinceDuration), sinceDuration, "The duration must be more than zero.");
+            }
+
+            var frames = bridge.GetAllFramesFor<T>(sinceDuration);
+            return frames != null && frames.Any();
+        }
+    }
+
+    /// <summary>
     /// Reads the inverter through its bridge and exposes the derived state.
     /// </summary>
     public interface IInverterReader
@@ -132,6 +162,10 @@
 
         (Instant? timeUtc, Duration? latencyServerToInverter, Duration? latencyNetwork) GetInverterTimeData();
 
+        /// <summary>
+        /// Overall comms check, not tied to a specific band.
+        /// Use <see cref="InverterReaderBandExtensions.HasRecentFramesFor{T}(IInverterReader, Duration)"/> to ask about a given band.
+        /// </summary>
         bool HasInverterComms();
 
         (bool Ready, string WaitingReason) IsReadyForSettings();
@@ -171,6 +205,25 @@
         InverterEnergySources GetPossibleEnergySources();
 
         bool CanPossiblyChargeBatteries();
+    }
+
+    /// <summary>
+    /// Questions about a single band, passed on to the bridge of the <see cref="IInverterReader"/>.
+    /// </summary>
+    public static class InverterReaderBandExtensions
+    {
+        /// <summary>
+        /// Determine if the given band was received within the duration, whatever the other bands did.
+        /// </summary>
+        /// <param name="reader">Reader whose bridge holds the band</param>
+        /// <param name="sinceDuration">How far back to look, must be more than zero</param>
+        /// <typeparam name="T">The real type of the band to check</typeparam>
+        /// <returns>True if at least one frame of this band falls within the duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative</exception>
+        public static bool HasRecentFramesFor<T>(this IInverterReader reader, Duration sinceDuration) where T : class, IBand
+        {
+            return reader.InverterBridge.HasRecentFramesFor<T>(sinceDuration);
+        }
     }
 
     /// <summary>
